Units glide smoothly between simulation ticks, but their headings do not: a unit that turns snaps to its new facing as soon as a tick is taken in, while its body is still back at the previous tick's place. Headings should move between the last two ticks in step with position, always turning the short way round, so that both renderers draw turning units without visible jerks.

Capture keeps two positions per unit, shifting `_current` into `_previous` before reading the new one, and Interpolate blends them by `alpha`. Heading gets no such treatment: Capture writes the `Mathf.Atan2` result straight into `Yaw`, and Interpolate never looks at it. Just after a tick, then, a unit is drawn near its old place but already at its new facing, and it holds that facing until the next tick. Both renderers read `Yaw` directly, so both show the snap.

The cure is to treat heading the way position is already treated: keep the previous and current yaw, and have Interpolate produce the value that is drawn. Smoothing over time inside each renderer would be the alternative, but it would duplicate the work and let the two drift apart, and it would add lag unrelated to the tick. Storing yaw angles also keeps the work per frame small, since the arctangent still runs only once per unit per tick.

Angles need more care than positions, because Atan2 jumps between pi and minus pi. Take a previous yaw of 3.0, a current yaw of -3.0 and an alpha of 0.25. A plain blend gives 1.5, sending the unit most of the way round the circle. Wrapping the difference first turns -6.0 into about 0.283, so the result is about 3.071. For an ordinary turn from 0 to about 1.571 at the same alpha, the present code shows 1.571 at once, while the new code shows about 0.393. I wrap the result as well, so `Yaw` stays within one turn around zero as it does today, instead of creeping past pi. `Mathf.LerpAngle` works in degrees, so using it would mean converting both ways for every unit, and a small radian helper is simpler.

`Vector3.Lerp` clamps its factor, so I clamp alpha for the heading too; otherwise a late frame could swing a unit past its facing while its position waits. An exact about-turn has no shorter side, and the wrap always picks the same one, which is acceptable. On the very first capture the previous yaw is zero, just as the previous position is the origin. The runner follows that capture with an alpha of 1, which gives the captured heading up to rounding.

One thing does change for callers: `Yaw` is now refreshed by Interpolate and not by Capture. The runner already calls Interpolate after capturing, and positions depend on that order too. A test should pin the heading at alpha 0, a middle value and 1, a turn across the pi boundary in each direction, an alpha above 1, and a steady facing that stays put. At half turns it should compare directions and not raw numbers, because pi may come back as minus pi.

@@ -15,6 +15,8 @@
         private const float FullStrideSpeed = 2f;
 
         private readonly Vector3[] _previous, _current;
+        /// <summary>Headings at the last two ticks, in radians as <see cref="Yaw"/>.</summary>
+        private readonly float[] _previousYaw, _currentYaw;
 
         public int Count { get; private set; }
         public readonly Vector3[] Interpolated;
@@ -29,6 +31,8 @@
         {
             _previous = new Vector3[capacity];
             _current = new Vector3[capacity];
+            _previousYaw = new float[capacity];
+            _currentYaw = new float[capacity];
             Interpolated = new Vector3[capacity];
             Yaw = new float[capacity];
             Phase = new float[capacity];
@@ -44,16 +48,22 @@
             {
                 _previous[i] = _current[i];
                 _current[i] = new Vector3(world.Position[i].X.ToFloat(), 0f, world.Position[i].Z.ToFloat());
-                Yaw[i] = Mathf.Atan2(world.Facing[i].X.ToFloat(), world.Facing[i].Z.ToFloat());
+                _previousYaw[i] = _currentYaw[i];
+                _currentYaw[i] = Mathf.Atan2(world.Facing[i].X.ToFloat(), world.Facing[i].Z.ToFloat());
             }
         }
 
-        /// <summary>Places every unit <paramref name="alpha"/> of the way through the tick and walks
-        /// it by how far that moved it this frame.</summary>
+        /// <summary>Places and turns every unit <paramref name="alpha"/> of the way through the tick
+        /// and walks it by how far that moved it this frame.</summary>
         public void Interpolate(float alpha, float dt)
         {
+            float turned = Mathf.Clamp01(alpha);   // as Vector3.Lerp clamps the place
             for (int i = 0; i < Count; i++)
             {
+                // The short way round: the raw difference jumps a full turn where Atan2 wraps.
+                float turn = WrapAngle(_currentYaw[i] - _previousYaw[i]);
+                Yaw[i] = WrapAngle(_previousYaw[i] + turn * turned);
+
                 Vector3 now = Vector3.Lerp(_previous[i], _current[i], alpha);
                 float moved = Vector3.Distance(now, Interpolated[i]);
                 Interpolated[i] = now;
@@ -61,5 +71,11 @@
                 Stride[i] = dt > 0f ? Mathf.Clamp01(moved / dt / FullStrideSpeed) : 0f;
             }
         }
+
+        /// <summary>The same angle in radians, brought within half a turn of zero.</summary>
+        private static float WrapAngle(float radians)
+        {
+            return Mathf.Repeat(radians + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
+        }
     }
 }
